The corner pressures on a Pload4 card are only reliable in P after parsing. On a card built in code, P is null although AvgP gives a sensible value, and changing P1 to P4 after parsing leaves P out of step. Parsing a card with a blank P1 and any other blank pressure throws.

P should always agree with the current P1 to P4, however the card was made. A blank P1 should count as 0 and other blanks should follow P1, as AvgP already assumes. AvgP's results must not change. Otherwise, code that applies corner pressures fails or uses wrong loads.

The card holds the same information twice. P1 to P4 are nullable properties with public setters, while P is a separate array with a private setter that is filled at one point in Initialize. The summary on the constructor that takes an element id and pressures says outright that P is not filled there. So the array is a snapshot from parsing, not a view of the card, and every problem here follows from that.

The first consequence is the code-built card. With p = {10, 20}, P1 is 10, P2 is 20 and the others stay null. AvgP works this out as (10 + 20 + 10 + 10) / 4 = 12.5, yet P is null, so anything that indexes it fails with a null reference. After the change the same card gives P = {10, 20, 10, 10}, and AvgP is still 12.5.

The second is drift after parsing. A card read with P1 = 125, P2 = 58 and blank P3 and P4 gets P = {125, 58, 125, 125}. If someone then sets P2 to 80, AvgP moves to 113.75 but P still says 58. Nothing signals that the two disagree, which I consider worse than the null, because a wrong load passes quietly. Read from the current properties, P becomes {125, 80, 125, 125}.

The third is the exception. The line in Initialize uses P1 ?? 0 for the first corner but P1.Value as the fallback for the rest. With P1 blank, P2 = 5 and P3 and P4 blank, the first corner is accepted as 0 and then P3 ?? P1.Value throws InvalidOperationException. AvgP meets the same state with P1 ?? 0 everywhere and returns 1.25. Two rules for one blank field cannot both be right. I take the tolerant one, because the first corner and AvgP already use it, and the throw looks like an accident of .Value rather than a deliberate check. The new result is {0, 5, 0, 0}.

The smallest repair would be to fill P in the constructor too and swap .Value for a zero fallback. That cures the null and the throw but leaves the drift, and it puts the fallback rule in yet another place. Hooking the four setters to refresh the array would work, but it needs backing fields and more code than the problem deserves. Working P out from P1 to P4 on each read removes the second copy, so there is nothing left to synchronise. AvgP can then average P, which leaves the blank rule written once.

A computed array has side effects that callers could notice. Each read returns a new array, so writing to P[0] no longer sticks to the card; the summary should say so, and any caller that does this still has to be checked, though setting P1 is the obvious way. A card made with the parameterless constructor now reports four zeros instead of null, which matches its AvgP of 0. Code that tests P for null to tell parsed cards from built ones would behave differently; I think that is unlikely, but it is worth a search. The setter is private, so no outside assignment breaks, and a four-element allocation per read is negligible.

For AvgP I keep the order of addition, first corner to fourth, then division by 4. The operands are the same as today in every combination of blanks, so the results are identical down to rounding. It reads P once into a local so that it does not build the array four times.

Tests should pin the built card with two pressures, an empty pressure array giving four zeros, and a parsed card whose P2 is changed afterwards. They should also parse a blank P1 with P2 = 5 and expect {0, 5, 0, 0} with AvgP 1.25. The fully given case, four distinct pressures coming back in order, guards against a slip in the fallbacks.

@@ -21,8 +21,8 @@
         }
 
         /// <summary>
-        /// Only as many pressures as p holds are set and the rest stay null; P is filled only by
-        /// Initialize, not here.
+        /// Only as many pressures as p holds are set and the rest stay null. P fills the gaps by
+        /// the same rule as on a parsed card: p = {10, 20} gives P = {10, 20, 10, 10}.
         /// </summary>
         public Pload4(int elementId, int loadCaseCaseId, double[] p, Vector3D? direction = null)
         {
@@ -49,17 +49,38 @@
         public double N2 { get; set; }
         public double N3 { get; set; }
         /// <summary>
-        /// With P1 = 10 and P2 = 20 only, AvgP = (10 + 20 + 10 + 10) / 4 = 12.5; with no pressures
-        /// at all it is 0.
+        /// The mean of the four corner pressures in P. With P1 = 10 and P2 = 20 only,
+        /// AvgP = (10 + 20 + 10 + 10) / 4 = 12.5; with no pressures at all it is 0.
         /// </summary>
-        public double AvgP => ((P1 ?? 0) + (P2 ?? (P1 ?? 0)) + (P3 ?? (P1 ?? 0)) + (P4 ?? (P1 ?? 0))) / 4;
+        public double AvgP
+        {
+            get
+            {
+                var corners = P;
+                return (corners[0] + corners[1] + corners[2] + corners[3]) / 4;
+            }
+        }
 
         public double? P1 { get; set; }
         public double? P2 { get; set; }
         public double? P3 { get; set; }
         public double? P4 { get; set; }
         public int Sid { get; set; }
-        public double[] P { get; private set; }
+        /// <summary>
+        /// The four corner pressures, worked out from the current P1 to P4 on every read. A missing
+        /// P1 counts as 0 and any other missing pressure copies P1: P1 = 125 and P2 = 58 only give
+        /// {125, 58, 125, 125}, and P2 = 5 only gives {0, 5, 0, 0}. Each read returns a new array,
+        /// so writing to an element does not change the card; set P1 to P4 instead.
+        /// </summary>
+        public double[] P
+        {
+            get
+            {
+                var first = P1 ?? 0;
+                return new[] { first, P2 ?? first, P3 ?? first, P4 ?? first };
+            }
+        }
+
         /// <summary>
         /// A range is written when EID2 exceeds EID: EID 20005 with EID2 20008 gives THRU, then
         /// 20008. Otherwise G1 and G34 are written.
@@ -86,10 +107,6 @@
             P2 = data.TryGetAndCastAsNullable<double>(3);
             P3 = data.TryGetAndCastAsNullable<double>(4);
             P4 = data.TryGetAndCastAsNullable<double>(5);
-
-            // Missing later pressures copy P1: with P1 125, P2 58 and P3, P4 null, P is {125, 58,
-            // 125, 125}. If P1 is null while any later pressure is null, P1.Value throws.
-            P = new[] { P1 ?? 0, P2 ?? P1.Value, P3 ?? P1.Value, P4 ?? P1.Value };
 
             // These are mutually exclusive
             if (data.Length > 6)
